On Windows installations where the wmic tool is no longer present, the machine identifier falls back to the fixed error id. Both the UUID query and the processor-id query go through wmic, so when it is missing both return nothing and every such machine reports the same id. We want these machines to get their real identifier from the system UUID. The identifier must be the same one wmic would have given, so a machine keeps its id if wmic is later removed. Machines where wmic works today must keep exactly the id they get now.

Today getUniqueComputerID_Windows tries GetUUID first and GetProcID second, and both start cmd with a wmic command line. GetUUID strips the "UUID" header word, trims, upper-cases and removes dashes. The result goes through CreateMD5 and gets the "WIN" prefix. Only if both lookups come back empty, or something throws, does the method return "WIN_DEFAULT_ID_ERR". Core stores this value as DEVICE_ID, so it is the device's identity for the rest of the program.

The weakness is that both lookups depend on the same tool. When wmic is not installed, cmd itself still starts fine and writes its "not recognized" complaint to standard error, which is not redirected. Standard output stays empty, so ReadToEnd gives an empty string. GetUUID yields "" and the code falls through to GetProcID, which also yields "". The method then throws its own "SN = null" exception and returns the error id. Every machine in that state shares one identifier, which defeats the point of a device id.

The gap I want to close is reading the same WMI property, Win32_ComputerSystemProduct.UUID, through a tool that is still shipped. Windows PowerShell is the obvious candidate. Get-CimInstance exists there from version 3 on, and it is the replacement normally suggested for wmic. I call "powershell" rather than a newer shell because it is the one that is present by default on the systems that have dropped wmic.

The key requirement is that the id must not change for anyone. So the PowerShell answer has to reduce to exactly the same text the wmic answer reduces to. wmic prints a header line followed by the dashed UUID. PowerShell prints just the dashed UUID. I move GetUUID's normalization into a small NormalizeUUID helper and run both outputs through it.

Removing "UUID" is harmless on PowerShell output because a UUID only contains hex digits and dashes, and "U" is not a hex digit. After that, Trim, ToUpper and the dash removal behave identically on both outputs. GetUUID keeps the very same chain of calls, only through the helper, so existing ids are untouched.

Take a machine whose wmic output is the header "UUID" padded with spaces, then "4C4C4544-0042-3510-8052-B3C04F4D4A32" and some blank lines. Today that gives "4C4C4544004235108052B3C04F4D4A32", whose MD5 in uppercase hex follows "WIN". On the same machine without wmic, the present code returns "WIN_DEFAULT_ID_ERR". With the new fallback, PowerShell prints "4C4C4544-0042-3510-8052-B3C04F4D4A32" and a line break. That normalizes to the same 32 characters, so the hash and the final 35-character id are identical to what wmic would have produced.

The order matters. The new lookup sits between GetUUID and GetProcID, so it only runs when the wmic UUID came back empty. There are two reasons that happens. One is that wmic is missing, and then GetProcID would also have come back empty, so nobody who had a processor-based id today loses it. The other is that the UUID property itself is empty. Then PowerShell reads the same empty property, prints nothing, and the code continues to GetProcID exactly as before. If PowerShell reports an error, it probably goes to its error stream, which lands on standard error. That is not redirected, so the captured output stays empty and the same fall-through applies.

I could instead read the machine's registry GUID or add a PowerShell query for the processor id. A different source would hand existing machines a different id whenever their wmic state changes, and that is exactly what must not happen. A PowerShell processor-id query has its own problem: GetProcID's text still contains the "PROCESSORID" header, because it removes "UUID" rather than its own header word. A header-free PowerShell answer would therefore hash differently. I leave GetProcID's output exactly as it is, since ids derived from it may already be registered somewhere.

Starting PowerShell can fail outright, for example when it has been removed. In that case Process.Start throws. In the current structure that exception would reach the outer catch and skip GetProcID entirely. So the new lookup catches its own exception, writes it to the console the way the outer handler does, and returns an empty string, which lets the chain continue. This changes the header comment's claim that any failure yields the error id, so I reword that sentence. A failure to start cmd still ends in the error id, as before.

The two existing lookups repeat the same process setup, and a third copy would be clumsy. I factor it into a RunHidden helper that takes the program and its arguments and returns standard output. It keeps the same flags: output redirected, no shell execute, no window. It also disposes the process through using, which the current code never does. GetUUID and GetProcID keep their command lines and their own post-processing, so their results do not move. The ReadToEnd comment moves into the helper, and GetUUID's remaining work is described on NormalizeUUID.

For the PowerShell arguments I pass -NoProfile, so a user profile cannot print extra text into the output or slow the call. I also pass -NonInteractive, so it never waits for a prompt. The expression is wrapped in escaped double quotes so cmd-style argument splitting keeps it together. Since only the property value is emitted, the output is the bare UUID plus a line break. Callers see no signature change: getUniqueComputerID_Windows and getOperatingSystemType keep their names and return types.

A test should pin that NormalizeUUID maps a wmic-style block with header and padding, and a bare dashed UUID, to the same string. It should also pin that an empty PowerShell answer still leads to GetProcID. A third check is that a missing powershell executable does not turn a would-be processor-based id into the error id. Finally, on a machine where wmic works, the id must be unchanged byte for byte.

@@ -1,9 +1,12 @@
 /*
  * Builds a machine identifier on Windows and reports the running OS family.
- * getUniqueComputerID_Windows asks wmic, through cmd, for the system UUID and falls back to the
- * processor id when that comes back empty, then hashes the text with MD5, so a successful result
- * is "WIN" plus 32 uppercase hex digits, 35 characters in all. Any failure, including an empty
- * fallback or cmd not starting, yields the fixed error id instead of throwing.
+ * getUniqueComputerID_Windows asks wmic, through cmd, for the system UUID; when that comes back empty
+ * (for instance because wmic is not installed) it reads the same UUID through Windows PowerShell, and
+ * only then falls back to the processor id. The text is hashed with MD5, so a successful result
+ * is "WIN" plus 32 uppercase hex digits, 35 characters in all. Both UUID sources are normalized to the
+ * same text, so a machine gets the same id whichever tool answered. Any other failure, including an
+ * empty fallback or cmd not starting, yields the fixed error id instead of throwing; PowerShell not
+ * starting only skips that source.
  */
 using SolriFen.Entities;
 using SolriFen.Objects;
@@ -22,6 +25,7 @@
             try
             {
                 String sn = GetUUID();
+                if (Utils.nullOrEmpty(sn)) sn = GetUUIDFromPowerShell();
                 if (Utils.nullOrEmpty(sn)) sn = GetProcID();
 
                 if (Utils.nullOrEmpty(sn)) throw new Exception("SN = null");
@@ -57,36 +61,55 @@
 
         private static string GetUUID()
         {
-            ProcessStartInfo procStartInfo = new ProcessStartInfo("cmd", "/c wmic csproduct get UUID");
+            return NormalizeUUID(RunHidden("cmd", "/c wmic csproduct get UUID"));
+        }
+
+        /// <summary>
+        /// Reads the same system UUID through Windows PowerShell, for machines where wmic is no longer installed.
+        /// Returns an empty string when PowerShell cannot be started, so the processor id fallback still runs.
+        /// </summary>
+        private static string GetUUIDFromPowerShell()
+        {
+            try
+            {
+                return NormalizeUUID(RunHidden("powershell", "-NoProfile -NonInteractive -Command \"(Get-CimInstance -ClassName Win32_ComputerSystemProduct).UUID\""));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return string.Empty;
+            }
+        }
+
+        // The header word that wmic prints, surrounding whitespace and dashes are dropped, leaving the bare
+        // UUID in upper case; PowerShell prints no header, so both sources reduce to the same text.
+        private static string NormalizeUUID(string output)
+        {
+            return output.Replace("UUID", string.Empty).Trim().ToUpper().Replace("-", string.Empty);
+        }
+
+        private static string GetProcID()
+        {
+            string sn = RunHidden("cmd", "/c wmic cpu get processorId").Replace("UUID", string.Empty).Trim().ToUpper();
+
+            return sn;
+        }
+
+        private static string RunHidden(string fileName, string arguments)
+        {
+            ProcessStartInfo procStartInfo = new ProcessStartInfo(fileName, arguments);
 
             procStartInfo.RedirectStandardOutput = true;
             procStartInfo.UseShellExecute = false;
             procStartInfo.CreateNoWindow = true;
 
-            Process proc = new Process();
-            proc.StartInfo = procStartInfo;
-            proc.Start();
-            // ReadToEnd blocks until the command closes its output; the header word, surrounding
-            // whitespace and dashes are then dropped, leaving the bare UUID in upper case.
-            string sn = proc.StandardOutput.ReadToEnd().Replace("UUID", string.Empty).Trim().ToUpper().Replace("-", string.Empty);
-
-            return sn;
-        }
-
-        private static string GetProcID()
-        {
-            ProcessStartInfo procStartInfo = new ProcessStartInfo("cmd", "/c wmic cpu get processorId");
-
-            procStartInfo.RedirectStandardOutput = true;
-            procStartInfo.UseShellExecute = false;
-            procStartInfo.CreateNoWindow = true;
-
-            Process proc = new Process();
-            proc.StartInfo = procStartInfo;
-            proc.Start();
-            string sn = proc.StandardOutput.ReadToEnd().Replace("UUID", string.Empty).Trim().ToUpper();
-
-            return sn;
+            using (Process proc = new Process())
+            {
+                proc.StartInfo = procStartInfo;
+                proc.Start();
+                // ReadToEnd blocks until the command closes its output.
+                return proc.StandardOutput.ReadToEnd();
+            }
         }
 
         /// <summary>
